The confusion statistics for each image set hold only raw counts. The training and test sets usually differ in size, so their counts cannot be compared directly, and anyone wanting a rate has to work it out by hand. Each set should be able to report what share of its good images was judged bad, what share of its bad images was judged good, and what share of all judged images came out weak. The overall statistics should also say how far the first two shares differ between test and training. Shares without data must be recognisable as such, and stored statistics must stay unchanged.

ConfusionMatrixStatisticsForSet carries six counts, from GoodGoodValue to BadBadValue, and nothing that relates them to each other. UnsupervisedGeneralStatistics then holds one such object each for all, test, training and validation images. The counts are accurate, but they only mean something next to the number of images behind them, and that differs from set to set. The question a user has after training, whether the model does worse on test images than on the ones it learned from, cannot be read off these properties.

An example makes this concrete. Say training has BadGoodValue 6, BadWeakValue 4 and BadBadValue 110, and test has 3, 1 and 16. Today all I can read is 6 against 3, which looks as if the test set does better. As shares it is 6 of 120, or 0.05, against 3 of 20, or 0.15. With the new methods GetMissedBadRate gives those two values, and GetMissedBadRateGap gives about 0.10, which points the right way.

Before dividing I have to be sure which word of each name is the label and which is the verdict. The names combine Good and Bad in first position with Good, Weak and Bad in second position. The class also has LabeledAsBad but no weak counterpart among these counts, so weak is most sensibly a verdict, and the first word is the label. The training config fits this: it builds a table row from GoodWeakValue, 0 and BadWeakValue, leaving a zero where a weak label would go. Since every rate depends on this reading, I write it down in a summary on the class.

For the denominators I could use the labelled totals such as LabeledAsBad. I prefer the sum of the three counts that share a label. I can't tell from this class whether the labelled totals always equal those sums; an image that is labelled but was never judged would probably break the equality. With the sums, the three shares of one label always add up to one, whatever the totals say. The weak rate uses all six counts, since a weak verdict is undecided for good and bad images alike.

Weak verdicts need a clear place in the other two rates. A bad image judged weak is not passed as good, so it is no miss, yet it was judged, so it stays in the denominator. In the test example the one weak image is part of the 20 but not of the 3. The same holds for good images: a weak one counts in the whole but is no false alarm. The method summaries state this for the missed bad images, where a reader is most likely to wonder.

An empty set must not look like a perfect one. If a set has no judged bad images, returning 0 would claim that nothing was missed, and a plain float division would give NaN. I return null instead, which matches how AvgGoodScore and AvgBadScore are already declared as float?. The shares run from 0 to 1. That agrees with the heatmap control, which multiplies its F1, precision and recall by 100 for display, so a caller can treat these figures the same way. One private helper, ShareOf, does the division and the check, so the three rates cannot drift apart on that point.

The gaps belong in UnsupervisedGeneralStatistics, because only that class knows both sets. They are test minus training, so a positive value means the test set does worse. Either set property may be unset, as nothing here initialises them, so I read them with the null-conditional operator. Subtraction on float? then yields null as soon as one side has no value, which is the honest answer. I leave out a gap for the weak rate: a larger weak share isn't clearly an error, and the two error rates are what the comparison is about.

The form matters because these classes probably end up in saved files; the imports already include System.Xml.Serialization. Read-only properties would be skipped by XmlSerializer, but some other serializers do write them out. Methods are ignored either way, so the stored shape stays as it is and no ignore attribute is needed. It also means the shares are worked out from the current counts at each call and cannot go stale when a setter runs later. No existing property changes, so present callers see no difference.

A test should pin the example above: 0.05 and 0.15 for the two sets and a gap of 0.10 within a small tolerance. It should also check that a fresh object returns null for all three rates, that a set with only good images returns a false alarm rate but a null missed rate, and that both gaps are null when the training statistics are missing. A last case with GoodWeakValue 1, BadWeakValue 1 and GoodGoodValue 2 should give a weak rate of 0.5, which confirms that both labels are included.

@@ -3,6 +3,7 @@
  * points and average scores; heatmap precision, recall and F1; and the two values T1 and T2, kept
  * both in the general statistics and in the algorithm settings. UnsupervisedGeneralStatistics
  * keeps one ConfusionMatrixStatisticsForSet each for all, test, training and validation images.
+ * Rates are worked out from the counts on request; they are methods so that they are never stored.
  */
 using BravaRex;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     using System.Collections.Generic;
 
     
+    /// <summary>
+    /// Counts and scores of one image set. In the names of the six confusion counts the first word
+    /// is the label of the image and the second one the verdict, so GoodWeakValue counts the images
+    /// labeled as good that were judged weak.
+    /// </summary>
     public class ConfusionMatrixStatisticsForSet
     {
         public int GoodGoodValue { get; set; }
@@ -22,6 +28,33 @@
         public int BadGoodValue { get; set; }
         public int BadWeakValue { get; set; }
         public int BadBadValue { get; set; }
+
+        /// <summary>
+        /// Share of the judged good images that were judged bad, from 0 to 1; null if there are none.
+        /// </summary>
+        public float? GetFalseAlarmRate()
+        {
+            return ShareOf(GoodBadValue, GoodGoodValue + GoodWeakValue + GoodBadValue);
+        }
+
+        /// <summary>
+        /// Share of the judged bad images that were judged good, from 0 to 1; null if there are none.
+        /// A bad image judged weak is not counted as missed.
+        /// </summary>
+        public float? GetMissedBadRate()
+        {
+            return ShareOf(BadGoodValue, BadGoodValue + BadWeakValue + BadBadValue);
+        }
+
+        /// <summary>
+        /// Share of all judged images that were judged weak, from 0 to 1; null if there are none.
+        /// </summary>
+        public float? GetWeakRate()
+        {
+            return ShareOf(GoodWeakValue + BadWeakValue,
+                GoodGoodValue + GoodWeakValue + GoodBadValue + BadGoodValue + BadWeakValue + BadBadValue);
+        }
+
         public int AllImages { get; set; }
         public int LabeledAsGood { get; set; }
         public int LabeledAsBad { get; set; }
@@ -40,6 +73,11 @@
         public List<RocPoint> RocPoints { get; internal set; }
         public float? AvgGoodScore { get; set; }
         public float? AvgBadScore { get; set; }
+
+        private static float? ShareOf(int part, int whole)
+        {
+            return whole > 0 ? (float?)part / whole : null;
+        }
     }
 
     public class HeatmapGeneralStatistics
@@ -54,6 +92,21 @@
         public ConfusionMatrixStatisticsForSet TestImagesStatistics { get; set; }
         public ConfusionMatrixStatisticsForSet TrainingImagesStatistics { get; set; }
         public ConfusionMatrixStatisticsForSet ValidationImagesStatistics { get; set; }
+
+        /// <summary>
+        /// Test rate minus training rate; positive if the test images do worse, null if either rate
+        /// is not available.
+        /// </summary>
+        public float? GetFalseAlarmRateGap()
+        {
+            return TestImagesStatistics?.GetFalseAlarmRate() - TrainingImagesStatistics?.GetFalseAlarmRate();
+        }
+
+        /// <inheritdoc cref="GetFalseAlarmRateGap"/>
+        public float? GetMissedBadRateGap()
+        {
+            return TestImagesStatistics?.GetMissedBadRate() - TrainingImagesStatistics?.GetMissedBadRate();
+        }
 
 
         public HeatmapGeneralStatistics TestSetHeatmapStatistics { get; set; }
